When the chosen search provider and the fallback provider are the same, for example both GVK, an ISBN search or a title/author search queries that catalogue twice. Every record it finds then shows up twice in the merged result, and progress is reported for two identical runs. Callers that pass their configured provider pair get duplicated hits and make needless network requests.

Each provider in the pool should be queried only once, in its original position. A fallback that equals the chosen provider should add nothing. All other provider combinations and the query-all mode should behave as they do now.

In single-provider mode, both `SearchForIsbn` and `SearchForTitleAuthor` build their provider pool with two unconditional calls: `searchProviderPool.Add(iFactoryType)` and then `searchProviderPool.Add(iFallbackFactoryType)`. Nothing compares the two values first. The inline comment right above the second `Add` in each method already admits that an equal fallback makes that provider run twice and duplicates its records. So the defect is real and acknowledged, just never fixed.

The query below each pool drops `Z3950` and then calls `RetrieveBaseBookData` once for every remaining entry. It keeps the non-empty lists and flattens them with `SelectMany`. A pool of [Gvk, Gvk] therefore produces two complete GVK searches, and their results are concatenated. Each provider run probably raises its own progress reports through the static event. A caller that relays that event would then see the same provider start twice. The caller that wraps both search methods passes its stored factory type and fallback type straight through, so any configuration where the two match, other than Z3950, hits this every time while QueryAllSuchanbieter is off.

Take an ISBN whose GVK search yields three complete records, with chosen provider Gvk and fallback Gvk. Today the pool is [Gvk, Gvk], and the result holds six records: the three, then the same three again. With de-duplication the pool is [Gvk], and the result holds the three records once. With chosen Gvk and fallback Lcdb, the pool is [Gvk, Lcdb] both before and after. That matches the existing online test pair, whose results therefore stay the same.

I considered a plain `if (iFallbackFactoryType != iFactoryType)` around the second `Add`. That fixes the immediate case, but the comparison would be repeated in two methods, and nothing would protect the fixed query-all lists if someone later adds a provider that is already present. I also considered putting `.Distinct()` into the LINQ chain. That hides the rule in the query instead of at the point where the pool is built. It also relies on `Distinct` keeping the first-occurrence order, which matters because providers run, and their records are concatenated, in list order. So I want one small private helper that appends a provider only when the list does not already contain it. Every `Add` in both methods goes through it, in single and query-all mode alike. `List.Contains` on an enum list keeps first-position order by construction and needs no new import.

Routing the query-all lists through the helper changes nothing for them today. SearchForIsbn adds Lcdb, Zdb, Gvk, Dnb and Swissbib. SearchForTitleAuthor adds Bvb, DnbWeb, Lcdb, Zdb, Gvk and Swissbib. Each list already has distinct entries, so the helper adds all of them in the same order. Doing it anyway means the rule "each provider at most once" holds for every path that fills the pool, not just one of them.

Dnb and DnbWeb are different enum values. The comments in both methods say they land in the same final branches of `RetrieveBaseBookData`, yet each call still passes its own `SearchFactoryType`. I leave such a pair as two queries. De-duplication is by factory type, not by the provider class that happens to be built. Merging them would be a separate decision about what those types mean.

The `Z3950` filter in the query stays where it is. With chosen Z3950 and fallback Gvk, the pool becomes [Z3950, Gvk] as before, and the filter still leaves only Gvk. With chosen Z3950 and fallback Z3950, the pool shrinks to [Z3950], and the filter leaves nothing, as it does today. The comment about the lazy query and the Z3950 filter remains accurate. Reading the setting, the `try`/`catch` around the query and the logging on failure are untouched.

Several comments have to change with the behaviour. The two inline comments that describe the duplicate query become comments saying an equal fallback is skipped. The German note "zusätzlich wird der Fallback-Suchanbieter angehängt" gets a qualifier saying this applies only if the fallback differs. The summary of `SearchForIsbn` should state that each provider is queried at most once. The summary of `SearchForTitleAuthor` says "Same pooling as SearchForIsbn" and gets the same clarification, so a reader does not need to look elsewhere for it.

For callers, the visible change is limited to the equal-pair case. The result list becomes shorter because the second copy of the records is gone, and one provider run, with its progress reports, no longer happens. Everything else keeps its current behaviour: the order of records from different providers, the handling of null and empty lists, and the return value on errors. `RetrieveBaseBookData` is not touched at all, so the direct calls to it in the wizard and the tests behave exactly as before.

A test should call `SearchForIsbn` with the same provider as chosen and fallback, with `QueryAllSuchanbieter` off. It should assert that the count equals that of a single `RetrieveBaseBookData` call with the same arguments. It should also assert that no record appears twice, for example by comparing Titel and Autor pairs. A companion case with two different providers should confirm that the first provider's records still come before the second's. The same pair of cases fits `SearchForTitleAuthor` with a title term and an empty ISBN.

@@ -38,9 +38,10 @@
         #region Static
 
         /// <summary>
-        /// Returns the concatenated, filtered results of all pooled providers. A provider that
-        /// fails or finds nothing contributes nothing, and an exception escaping the query gives an
-        /// empty list.
+        /// Returns the concatenated, filtered results of all pooled providers. Each provider is
+        /// queried at most once, so a fallback equal to the chosen provider adds no second copy of
+        /// its records. A provider that fails or finds nothing contributes nothing, and an
+        /// exception escaping the query gives an empty list.
         /// </summary>
         public static List<TransferData> SearchForIsbn(SearchProviderFactoryType iFactoryType,
                                                             SearchProviderFactoryType iFallbackFactoryType,
@@ -53,26 +54,26 @@
             {
                 #region EinzelSearch
                 //Einzelsuche nach dem Set Such-Provider.
-                //zusätzlich wird der Fallback-Suchanbieter angehängt.
-
-                searchProviderPool.Add(iFactoryType);
-                // The fallback may equal the chosen provider. Then that provider is queried twice
-                // and its records appear twice in the result.
-                searchProviderPool.Add(iFallbackFactoryType);
+                //zusätzlich wird der Fallback-Suchanbieter angehängt, sofern er sich vom gewählten unterscheidet.
+
+                AddProviderOnce(searchProviderPool, iFactoryType);
+                // A fallback equal to the chosen provider is skipped, so that provider is queried
+                // only once and its records are not duplicated.
+                AddProviderOnce(searchProviderPool, iFallbackFactoryType);
                 #endregion
             }
             else
             {
                 #region QueryALL Search
                 //Alle vorhandenen Anbieter sammeln
-                searchProviderPool.Add(SearchProviderFactoryType.Lcdb);
-                searchProviderPool.Add(SearchProviderFactoryType.Zdb);
-                searchProviderPool.Add(SearchProviderFactoryType.Gvk);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Lcdb);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Zdb);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Gvk);
                 // Dnb has no branch of its own in RetrieveBaseBookData. It reaches the final
                 // branches there, which pick the HTML or the SRU provider depending on whether an
                 // access token is configured.
-                searchProviderPool.Add(SearchProviderFactoryType.Dnb);
-                searchProviderPool.Add(SearchProviderFactoryType.Swissbib);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Dnb);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Swissbib);
 
                 #endregion
 
@@ -97,9 +98,9 @@
         }
 
         /// <summary>
-        /// Same pooling as SearchForIsbn, but with an empty ISBN, so providers build a keyword
-        /// query from title, author and publisher. The all-providers list adds Bvb and takes DnbWeb
-        /// for Dnb.
+        /// Same pooling as SearchForIsbn, with each provider queried at most once, but with an
+        /// empty ISBN, so providers build a keyword query from title, author and publisher. The
+        /// all-providers list adds Bvb and takes DnbWeb for Dnb.
         /// </summary>
         public static List<TransferData> SearchForTitleAuthor(SearchProviderFactoryType iFactoryType,
                                                             SearchProviderFactoryType iFallbackFactoryType,
@@ -112,26 +113,26 @@
             {
                 #region EinzelSearch
                 //Einzelsuche nach dem Set Such-Provider.
-                //zusätzlich wird der Fallback-Suchanbieter angehängt.
-
-                searchProviderPool.Add(iFactoryType);
-                // As in SearchForIsbn, identical chosen and fallback providers are both queried
-                // and their results duplicated.
-                searchProviderPool.Add(iFallbackFactoryType);
+                //zusätzlich wird der Fallback-Suchanbieter angehängt, sofern er sich vom gewählten unterscheidet.
+
+                AddProviderOnce(searchProviderPool, iFactoryType);
+                // As in SearchForIsbn, a fallback identical to the chosen provider is skipped, so
+                // its results are not duplicated.
+                AddProviderOnce(searchProviderPool, iFallbackFactoryType);
                 #endregion
             }
             else
             {
                 #region QueryALL Search
                 //Alle vorhandenen Anbieter sammeln
-                searchProviderPool.Add(SearchProviderFactoryType.Bvb);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Bvb);
                 // DnbWeb also lands in the final branches of RetrieveBaseBookData, so a configured
                 // access token switches it to SearchProviderSruDnb as well.
-                searchProviderPool.Add(SearchProviderFactoryType.DnbWeb);
-                searchProviderPool.Add(SearchProviderFactoryType.Lcdb);
-                searchProviderPool.Add(SearchProviderFactoryType.Zdb);
-                searchProviderPool.Add(SearchProviderFactoryType.Gvk);
-                searchProviderPool.Add(SearchProviderFactoryType.Swissbib);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.DnbWeb);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Lcdb);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Zdb);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Gvk);
+                AddProviderOnce(searchProviderPool, SearchProviderFactoryType.Swissbib);
 
                 #endregion
 
@@ -154,6 +155,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends a provider to the pool unless the pool already holds it. A provider listed
+        /// twice would be queried twice by SearchForIsbn and SearchForTitleAuthor, and its records
+        /// would appear twice in their results. The first position of a provider is kept, so the
+        /// query order stays the order in which providers are first added.
+        /// </summary>
+        private static void AddProviderOnce(List<SearchProviderFactoryType> searchProviderPool, SearchProviderFactoryType searchProvider)
+        {
+            if (!searchProviderPool.Contains(searchProvider))
+            {
+                searchProviderPool.Add(searchProvider);
+            }
+        }
 
         /// <summary>
         /// Erste Suche nach generischen Daten
